The yearly figures that decide whether IF.BI is 0 or 200 are typed straight into two long if/else ladders at the end of QQ, one for HEB on and one for HEB off. The limits 23880 and 27055 appear in both ladders, so a yearly revision that misses one copy silently gives a wrong BI and a wrong IF.DI. Each of these figures should be stated exactly once, in one easily found place, and the BI decision should be readable on its own. IF.BI must come out the same as today for every input.

Near its end QQ decides IF.BI with a local flag. It starts false, two ladders of conditions may set it to true, and BI becomes 0 when it is set and 200 otherwise. BI then goes straight into the IF.DI sum a line later, so a wrong decision here moves DI by 200. Nothing suggests the decision is wrong today. What bothers me is how the figures behind it are kept, because they look like amounts that get revised every year.

There are two families of tests. The first compares an amount with a limit: IF.DE when HEB is off, IF.DE + IF.X when it is on. The second looks at IF.TC once CS() is over 0x41, with a different minimum depending on HEB and, when HEB is on, on DS(). All the figures are literals inside the conditions, and each ladder holds tests from both families, so nobody can see the set of figures at a glance.

The amount limits have more structure than the ladders show. With HEB off they are 14730, then 23880 when ZH is 1, then 27055 when ZH is 2 or more. With HEB on they are 23880, 27055 and 29985 for the same three cases. That is one rising series of four numbers, entered one step later when HEB is on. The two middle figures are typed twice only because the code is split by HEB, and that is the cause of the duplication.

So I hold the series once, in an array called BILimits, and work out a step into it. HEB contributes one step, ZH equal to 1 contributes one more, and ZH of 2 or more contributes two. The highest step is therefore 3 and the lowest is 0, which matches the four entries exactly, so the index cannot run off either end. A new year's limits then mean changing four numbers on one line.

Collapsing three comparisons into one needs justification. Today a ZH of 1 with HEB off passes if the amount is at most 14730 or at most 23880. Since the second limit is higher, that is the same as testing 23880 alone. The same holds for every other combination, as long as the series rises. If someone ever enters a series that falls, one lookup and the old ladder would disagree, so the comment beside the array says the values must rise.

I keep the ZH tests in their present form, equal to 1 and then at least 2, instead of clamping ZH with Math.Min. The present code treats a zero or negative ZH as the base case, and the same two comparisons keep that without a separate lower bound. They also spare me any assumption about the declared type of ZH, which a clamp used as an index would need. It costs a few more lines than an arithmetic expression, but it is plainly the same rule.

The TC minimums do not form a series, so they become four named constants: 8341 without HEB, 7783 with HEB, and 5102 and 5529 for the two DS() cases. The 200 gets a name as well, since it is the other number that belongs to this decision. I considered putting all of these in an array too, but positions in an array would say nothing about which condition each belongs to, while a name can.

Writing those minimums next to each other shows something the ladder hides. With HEB on, the test for DS() over 0x41 wants TC above 5529, and the next one, for DS() over 0x3b, wants only 5102. Anyone who passes the first also passes the second, so at present the 5529 test never changes the result. Whether the two figures are meant to be that way round is a question about the rules, and the code cannot answer it. I keep the test and its figure, and leave a comment saying so.

The decision moves into a private method, IsBIWaived, and QQ is left with a single assignment to BI. I considered keeping it inline with the named figures. That would fix the duplication, but the reader of QQ would still have to step over two levels of branching in a method whose main job is to fill fields in order. A private method that only reads IF and returns a bool adds nothing to the order dependence, because it stores nothing.

Ordering still matters at the call. ZH is recomputed from XH + YH just before, unless the KT test holds, and the call has to stay after that. It stays in the same position, between the ZH step and the DI sum, so it reads the same DE, X, TC and ZH that the ladders read. The comment on the ZH step speaks of comparisons below it, which stops being true, so I reword it to say that ZH picks the limit.

Two examples show the amount side. With HEB off, ZH at 1 and DE at 20000, the present code fails 14730, passes 23880 and gives BI 0; the new code takes step 1, compares with 23880 and also gives 0. With ZH at 0 and the same DE, the present code falls through to the CS() test, and with CS() at 40 it gives 200. The new code compares with 14730, fails, sees CS() not over 65 and gives 200.

For the TC side, take HEB on, ZH at 0, DE at 18000, X at 12000, CS() at 70, DS() at 62 and TC at 5300. The amount is 30000, over 23880. The present code skips the DS() over 65 test, then passes the one for over 59 because 5300 is above 5102, so BI is 0. The new code reaches the same clause and gives 0. Lower TC to 5000 and both give 200, since no minimum is exceeded.

HEB is probably a computed property, so I read it once into a local, as the present if does, instead of asking for it in each expression. CS() and DS() are assigned to int elsewhere in the program, so testing CS() at most 0x41 and returning false is the exact opposite of over 0x41. Both are still called only after the amount test fails. A NaN amount fails the limit comparison in both versions, and a NaN TC exceeds no minimum, so those cases also agree.

A test should pin the boundaries: each limit exactly and just above it, for HEB off and on with ZH at 0, 1, 2 and 3, then each TC minimum exactly and just above, with CS() at 65 and 66 and DS() at 59, 60, 65 and 66. The inclusive amount limits and the exclusive TC minimums are the easiest thing to flip by accident. The closing comment in WEB also says that QQ itself reads IF.DE for the BI tests; since that reading moves, I correct it, and the QQ summary points to where the decision now sits.

@@ -17,6 +17,18 @@
 
     public partial class ZPC : YPC
     {
+        // Yearly figures behind IF.BI, used only by IsBIWaived. BILimits must rise from left to
+        // right. Its index is one step for HEB, plus one step when IF.ZH is 1 or two steps when
+        // IF.ZH is 2 or more.
+        private static readonly double[] BILimits = { 14730.0, 23880.0, 27055.0, 29985.0 };
+        // IF.TC has to be above one of these. Which of them apply depends on HEB and DS().
+        private const double BIMinTCWithoutHEB = 8341.0;
+        private const double BIMinTCWithHEB = 7783.0;
+        private const double BIMinTCWithDSOver59 = 5102.0;
+        private const double BIMinTCWithDSOver65 = 5529.0;
+        // The value of IF.BI when it is not waived.
+        private const double BIAmount = 200.0;
+
         /// <summary>
         /// Sums fields C to T (skipping G and H) of the DVC in the first row of AWY.B(FF). Lookups
         /// fill C, D, E, F, I, K, L, M, N, O and Q. J, P, R, S and T are read as they already
@@ -311,7 +323,8 @@
 
         /// <summary>
         /// Does nothing when IF is null. Otherwise it fills IF fields top to bottom, and later sums
-        /// read values stored earlier in this method or by the helpers it calls in between.
+        /// read values stored earlier in this method or by the helpers it calls in between. The
+        /// decision behind IF.BI is in IsBIWaived.
         /// </summary>
         protected override void QQ()
         {
@@ -635,67 +648,13 @@
                 this.KGB();
                 this.UGB();
                 IF.VH = RF.JE;
-                bool flag = false;
                 // ZH is recomputed from XH + YH only when the KT test fails. Otherwise the earlier
-                // value drives the comparisons below.
+                // value picks the limit that IsBIWaived uses.
                 if (!KT(IF, BID.B(61887)))
                 {
                     IF.ZH = IF.XH + IF.YH;
                 }
-                // Without HEB the limits apply to IF.DE; with HEB they apply to IF.DE + IF.X, and
-                // those limits are higher. Example: HEB off, ZH = 1, DE = 20000: the first test
-                // fails (over 14730) and the second passes (at most 23880), so flag is true and BI
-                // is 0.
-                if (!HEB)
-                {
-                    double num11 = IF.DE;
-                    if (num11 <= 14730.0)
-                    {
-                        flag = true;
-                    }
-                    else if ((IF.ZH == 1) && (num11 <= 23880.0))
-                    {
-                        flag = true;
-                    }
-                    else if ((IF.ZH >= 2) && (num11 <= 27055.0))
-                    {
-                        flag = true;
-                    }
-                    else if ((this.CS() > 0x41) && (IF.TC > 8341.0))
-                    {
-                        flag = true;
-                    }
-                }
-                else
-                {
-                    double num8 = IF.DE + IF.X;
-                    if (num8 <= 23880.0)
-                    {
-                        flag = true;
-                    }
-                    else if ((IF.ZH == 1) && (num8 <= 27055.0))
-                    {
-                        flag = true;
-                    }
-                    else if ((IF.ZH >= 2) && (num8 <= 29985.0))
-                    {
-                        flag = true;
-                    }
-                    else if ((this.CS() > 0x41) && (this.DS() > 0x41) && (IF.TC > 5529.0))
-                    {
-                        flag = true;
-                    }
-                    else if ((this.CS() > 0x41) && (this.DS() > 0x3b) && (IF.TC > 5102.0))
-                    {
-                        flag = true;
-                    }
-                    else if ((this.CS() > 0x41) && (IF.TC > 7783.0))
-                    {
-                        flag = true;
-                    }
-                }
-                // BI is 0 when any test above matched and 200 otherwise.
-                IF.BI = flag ? 0.0 : 200.0;
+                IF.BI = this.IsBIWaived() ? 0.0 : BIAmount;
                 IF.DI = (((((((IF.CH + IF.GH) + IF.IH) + IF.JH) + IF.LH) + IF.TH) + IF.UH) + IF.BI) + IF.VH;
                 IF.EI = BT(KWY.B(N.KD), BID.B(19299)) + BT(FVY.B(FF), BID.B(19367)) + BT(RGZ.B(FF), BID.B(19321)) + BT(GGZ.B(FF), BID.B(19356)) + BT(OTY.B(N.KD), BID.B(2869)) + BT(NTY.B(N.KD), BID.B(2869));
                 IF.GI = this.HT(IF.EI, IF.FI);
@@ -753,6 +712,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether IF.BI is 0. That is so when the amount (IF.DE, or IF.DE + IF.X with HEB)
+        /// is at most its entry in BILimits, or when CS() is over 0x41 (65) and IF.TC is above a
+        /// minimum. QQ must have set DE, X, TC and ZH before. Example: HEB off, ZH = 1, DE = 20000
+        /// uses the second limit, 23880, and gives true.
+        /// </summary>
+        private bool IsBIWaived()
+        {
+            bool heb = HEB;
+            int step = heb ? 1 : 0;
+            if (IF.ZH == 1)
+            {
+                step += 1;
+            }
+            else if (IF.ZH >= 2)
+            {
+                step += 2;
+            }
+            double amt = heb ? (IF.DE + IF.X) : IF.DE;
+            if (amt <= BILimits[step])
+            {
+                return true;
+            }
+            if (this.CS() <= 0x41)
+            {
+                return false;
+            }
+            if (!heb)
+            {
+                return IF.TC > BIMinTCWithoutHEB;
+            }
+            // The over-65 test cannot change the result while its minimum is above the over-59
+            // one. It is kept so that each figure can be revised separately.
+            int ds = this.DS();
+            return ((ds > 0x41) && (IF.TC > BIMinTCWithDSOver65))
+                || ((ds > 0x3b) && (IF.TC > BIMinTCWithDSOver59))
+                || (IF.TC > BIMinTCWithHEB);
         }
 
         /// <summary>
@@ -791,8 +789,8 @@
             this.FHB();
             IF.AE = IF.ZC + IF.CD + IF.ED + IF.GD + IF.JD + IF.LD + IF.MD + IF.RD + IF.SD + IF.TD + IF.WD + IF.YD + IF.ZD;
             IF.BE = this.HT(IF.YC, IF.AE);
-            // IF.DE is the value QQ reads next for IF.HE and the BI threshold tests, so it depends
-            // on which WEB pass ran last.
+            // QQ reads IF.DE next for IF.HE, and IsBIWaived reads it for IF.BI, so both depend on
+            // which WEB pass ran last.
             IF.DE = IF.BE + IF.CE;
         }
 
